The create-agent form model states its field order as quoted property names packed into one expression, and nothing checks them. If a property is renamed or a name mistyped, the project still builds and the order silently goes wrong. The properties themselves are declared in a different sequence, so comparing the two means hunting through the class.

Make the compiler catch an order entry that names no existing property, and let the form's properties read top to bottom in the order the form uses. The order handed out, the captions, masks, required marks and property names must all stay as they are.

GetOrderProperties returns an array of fifteen string literals, from "Login" to "Face", wrapped over two long lines. The comment above it admits the weakness: the names must match property names exactly. That rule lives only in prose. The compiler sees fifteen arbitrary strings and would accept "Pasword" as readily as "Password".

The cause is an idiom that predates nameof. The override has to return strings, because its signature is string[], but that says nothing about how the strings are produced. This class already uses expression-bodied members and target-typed new, so the language version it is written for certainly has nameof. Nothing keeps the literals in place except habit.

There is a second half to the awkwardness. The form order begins Login, Password, PreferredWallet, while the class declares Password between Email and Phone, and PreferredWallet after Face. Country sits directly before Address in the class but follows ZipCode in the order. Birthday comes after Address in one and before it in the other. Anyone checking that the list is complete has to jump around the class for nearly every entry.

I want to fix both, because they are the same problem seen from two sides: the order is a statement about these properties, and today neither the compiler nor a reader can easily confirm it. With nameof each entry is bound to a real member, and with the declarations in the same sequence a missing or misplaced entry shows up by reading the two in parallel.

A rename shows the difference best. Suppose City becomes Town. With the present literals the array still contains "City", the project still builds, and the order now mentions a property the class does not have. What the consumer does with an unknown name is decided elsewhere, and it probably either skips the entry or fails when the form opens. With nameof(City) in the array, a rename done by hand stops the build at that entry, and a rename done by tooling carries the entry along, so the array then contains "Town".

For the class as it stands, the output does not move. The call today gives "Login" at index 0, "Password" at index 1, "PreferredWallet" at index 2 and "Face" at index 14. nameof(PreferredWallet) is a compile-time constant equal to "PreferredWallet", so the new array has the same fifteen strings at the same positions. It is also still a fresh array on every call, so a caller that modifies its copy affects nobody else.

I considered putting a position on each property through an attribute and deriving the array by reflection. That would remove the separate list, but it would introduce a new concept for this one model, and inserting a field in the middle would mean renumbering those after it. The override already is the mechanism for expressing order, so I keep it and only make its entries checkable.

I also considered changing only the array and leaving the declarations alone. That closes the compile-time gap but leaves the comparison as tedious as before, and nameof does not detect an omission: a property left out of the list still compiles. A reader is the only check against that, so making the reading easy is worth the movement. I put one entry on each line for the same reason, so that each line corresponds to one declaration.

When the declarations move, each property has to travel with all its attributes. Password keeps its mask and its Required mark, PreferredWallet keeps its Feature attribute with MULTIPLE_GENERAL_WALLETS, and Phone and Email keep their own masks. Losing one of these would still compile and would quietly alter the form, so this is where I need the most care.

Birthday is the only moved property with a body. Its getter returns birthday?.Date or DateTime.MinValue, and its setter stores null for DateTime.MinValue and a new BLBirthday for anything else. I move it verbatim. Assigning DateTime.MinValue still leaves the backing field null and reads back as DateTime.MinValue, exactly as now. The sentinel is a separate design question and I leave it alone.

Declaration order has no meaning for code that reaches these members by name. CreateAgentPresenter reads AffiliateWallet from the model and CreateAgentService constructs it with a server; both go on compiling unchanged, since no name, type or accessor differs. The one thing that could notice is reflection that relies on the sequence in which members come back. The form probably takes its sequence from GetOrderProperties, since that is what the override is for, but it still has to be checked that nothing enumerates the properties and trusts their raw order.

AffiliateWallet needs a thought of its own. It has no display attributes and is absent from the order today, and it must remain absent. It therefore stays behind the form's fields, after Face. Its comment says it starts on the same default wallet as PreferredWallet, which refers to the other property by name and not by position, so it remains true after PreferredWallet moves up.

The comment on GetOrderProperties does need new wording. Its warning about matching names exactly becomes pointless once the compiler enforces it. The remark that PreferredWallet is listed and AffiliateWallet is not still matters, so I keep that and replace the warning with the convention a maintainer must follow by hand: a new field takes the same position among the properties and in the list. A short comment at the head of the properties region states the same arrangement where someone adding a field will first look.

A test should pin the returned array against literal strings, deliberately not against nameof, so that an accidental reorder or an unintended rename shows up as a difference in output. It should expect all fifteen entries in sequence and confirm that "AffiliateWallet" is not among them. A second check by reflection is useful for the moved declarations: Password still carries Required, PreferredWallet still carries Feature, and Birthday still round-trips DateTime.MinValue.

@@ -36,6 +36,9 @@
 
 		#region properties
 
+		// The fields of the form come first, declared in the order of GetOrderProperties. The
+		// properties after them are not part of that order.
+
 		[CommonCategory]
 		[DisplayText("Login")]
 		[EditMaskString(EditMaskKeys.LoginString)]
@@ -43,62 +46,67 @@
 		public string Login { get; set; }
 
 		[CommonCategory]
-		[DisplayText("First name")]
-		[EditMaskString(EditMaskKeys.FirstNameString)]
-		public string FirstName { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Last name")]
-		[EditMaskString(EditMaskKeys.FirstNameString)]
-		public string LastName { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Country")]
-		public TypesSelector Country { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Address")]
-		[EditMaskString(EditMaskKeys.AddressString)]
-		public string Address { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Birthday")]
-		public DateTime Birthday
-		{
-			get => birthday?.Date ?? DateTime.MinValue;
-			set => birthday = value != DateTime.MinValue ? new BLBirthday(value) : null;
-		}
-
-		[CommonCategory]
-		[DisplayText("City")]
-		[EditMaskString(EditMaskKeys.CityString)]
-		public string City { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Email")]
-		[EditMaskString(EditMaskKeys.EmailString)]
-		public string Email { get; set; }
-
-		[CommonCategory]
 		[DisplayText("Password")]
 		[EditMaskString(EditMaskKeys.PasswordString)]
 		[Required]
 		public string Password { get; set; }
 
 		[CommonCategory]
+		[DisplayText("Preferred currency")]
+		[Feature(Registrators.FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
+		public WalletSelector PreferredWallet { get; set; }
+
+		[CommonCategory]
+		[DisplayText("First name")]
+		[EditMaskString(EditMaskKeys.FirstNameString)]
+		public string FirstName { get; set; }
+
+		[CommonCategory]
+		[DisplayText("Last name")]
+		[EditMaskString(EditMaskKeys.FirstNameString)]
+		public string LastName { get; set; }
+
+		[CommonCategory]
+		[DisplayText("Birthday")]
+		public DateTime Birthday
+		{
+			get => birthday?.Date ?? DateTime.MinValue;
+			set => birthday = value != DateTime.MinValue ? new BLBirthday(value) : null;
+		}
+
+		[CommonCategory]
+		[DisplayText("Address")]
+		[EditMaskString(EditMaskKeys.AddressString)]
+		public string Address { get; set; }
+
+		[CommonCategory]
+		[DisplayText("City")]
+		[EditMaskString(EditMaskKeys.CityString)]
+		public string City { get; set; }
+
+		[CommonCategory]
+		[DisplayText("State/Province")]
+		[EditMaskString(EditMaskKeys.StateString)]
+		public string State { get; set; }
+
+		[CommonCategory]
+		[DisplayText("ZIP/Postal code")]
+		[EditMaskString(EditMaskKeys.ZipCodeString)]
+		public string ZipCode { get; set; }
+
+		[CommonCategory]
+		[DisplayText("Country")]
+		public TypesSelector Country { get; set; }
+
+		[CommonCategory]
 		[DisplayText("Phone")]
 		[EditMaskString(EditMaskKeys.PhoneString)]
 		public string Phone { get; set; }
 
 		[CommonCategory]
-		[DisplayText("State/Province")]
-		[EditMaskString(EditMaskKeys.StateString)]
-		public string State { get; set; }
-
-		[CommonCategory]
-		[DisplayText("ZIP/Postal code")]
-		[EditMaskString(EditMaskKeys.ZipCodeString)]
-		public string ZipCode { get; set; }
+		[DisplayText("Email")]
+		[EditMaskString(EditMaskKeys.EmailString)]
+		public string Email { get; set; }
 
 		[CommonCategory]
 		[DisplayText("Language")]
@@ -108,11 +116,6 @@
 		[DisplayText("Face")]
 		[Required]
 		public FacesGroupedSingleSelector Face { get; set; }
-
-		[CommonCategory]
-		[DisplayText("Preferred currency")]
-		[Feature(Registrators.FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
-		public WalletSelector PreferredWallet { get; set; }
 
 		/// <summary>
 		/// Get-only and without display attributes. It starts on the same default wallet as
@@ -209,11 +212,28 @@
 		public override string GetCaption() => Resources.CREATE_AGENT;
 
 		/// <summary>
-		/// PreferredWallet appears in the order but AffiliateWallet does not; the names must match
-		/// property names exactly.
+		/// PreferredWallet appears in the order but AffiliateWallet does not. The properties are
+		/// declared in this same order, so a new field takes the same position among them and in
+		/// this list.
 		/// </summary>
 		public override string[] GetOrderProperties()
-			 => new[] { "Login", "Password", "PreferredWallet", "FirstName", "LastName", "Birthday", "Address", "City", "State", "ZipCode", "Country",
-					"Phone", "Email", "Language", "Face" };
+			=> new[]
+			{
+				nameof(Login),
+				nameof(Password),
+				nameof(PreferredWallet),
+				nameof(FirstName),
+				nameof(LastName),
+				nameof(Birthday),
+				nameof(Address),
+				nameof(City),
+				nameof(State),
+				nameof(ZipCode),
+				nameof(Country),
+				nameof(Phone),
+				nameof(Email),
+				nameof(Language),
+				nameof(Face)
+			};
 	}
 }
